Callers can draw a header item but cannot find out which part of it the active visual style leaves free for content. They have to guess paddings for the title text and image, and those can collide with the themed borders. Let callers ask for an item's content area for given bounds and state.

DrawItem points the shared renderer at the header item part in the caller's state and draws the background into the bounds. It returns nothing, so a caller learns nothing about the borders or dividers the style has just painted. The header control calls it with its client rectangle or a smaller rectangle and the state, and any title it places on top probably relies on fixed offsets. Those offsets cannot follow a change of theme.

The renderer already knows the answer: VisualStyleRenderer offers GetBackgroundContentRectangle, which takes the same device context and bounds as DrawBackground. I expose that as a separate method with DrawItem's parameters, using the same element and state so the measurement matches what is drawn. Making DrawItem return the rectangle would tie measuring to painting, although layout often has to happen first, and it would alter a signature that compiled callers bind to. A fixed padding constant would only move the guess here. I keep this to the ordinary item, the part whose description already speaks of title text and images.

Take bounds of (0, 0, 100, 24) in the Normal state. Today DrawItem paints them and the caller gets no rectangle back. With the new method, a style whose content margins were 3 pixels left and right and none vertically would give (3, 0, 94, 24), while a style with no margins would give the bounds unchanged. The real figures belong to the theme, so a test should compare the result with a separately built renderer for the same part and state, not with literal numbers. It should also measure between two draws and check that the second draw still looks right.

Measuring redirects the per-thread renderer just as drawing does. That is harmless, because each call sets the element and state before using it. The new method needs visual styles to be available, as drawing does. Two comments stop being accurate, since a measurement may now be what first creates a thread's renderer and drawing is no longer the only use, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Draws header-control parts with the active visual style: items, leftmost and rightmost items,
- * and sort arrows. It reuses one VisualStyleRenderer per thread, and each draw call points it at
- * the right element and state before drawing that element's background into the bounds.
+ * and sort arrows. It also measures the area an item leaves free for its content. It reuses one
+ * VisualStyleRenderer per thread, and each call points it at the right element and state before
+ * drawing that element's background into the bounds or measuring it.
  */
 namespace DORLAVIO.Ctrls
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own renderer, so draws on different threads never
-        /// reconfigure each other's instance. A thread's first draw creates it.
+        /// reconfigure each other's instance. A thread's first draw or measurement creates it.
         /// </summary>
         [ThreadStatic]
         private static System.Windows.Forms.VisualStyles.VisualStyleRenderer visualStyleRenderer;
@@ -45,6 +46,18 @@
         {
             InitializeRenderer(VisualStyleElement.Header.Item.Normal, (int)state);
             HeaderRenderer.visualStyleRenderer.DrawBackground(dc, bounds);
+        }
+
+        /// <summary>
+        /// 使用当前视觉样式获取标题项目在指定边界内的内容区域。
+        /// </summary>
+        /// <remarks>
+        /// 标题文本和图像应放在返回的矩形内，以免覆盖视觉样式绘制的边框。
+        /// </remarks>
+        public static Rectangle GetItemContentBounds(IDeviceContext dc, Rectangle bounds, HeaderState state)
+        {
+            HeaderRenderer.InitializeRenderer(VisualStyleElement.Header.Item.Normal, (int)state);
+            return HeaderRenderer.visualStyleRenderer.GetBackgroundContentRectangle(dc, bounds);
         }
 
         /// <summary>
